After a video finishes, the player waits one full picture interval before asking for the next item. Owners can only set that interval as a whole, so a slideshow that shows pictures for ten seconds also sits on a black or finished video for ten seconds. A separate, optional wait after a video ends is wanted, so videos can move on quickly while pictures keep their longer display time. When no separate wait is set, behaviour must stay as it is today: the picture interval is also used after a video.

Today one System.Timers.Timer does two jobs. SetAutoPlaySecond writes sec * 1000 straight into _timer.Interval, and InitialImage restarts that timer through InitialTimer so each picture gets a full interval. mediaPlayerMain_MediaEnded only calls _timer.Start(), so the pause after a video is always the same picture interval. There is no way to express "pictures stay 8 seconds, but move on 1 second after a video", because the only knob is the timer's single Interval.

I want a second, optional delay for the post-video wait. The owner sets it in whole seconds, like the existing picture setter. A positive value turns it on and zero or a negative value turns it off, which returns the old behaviour. The timer's Interval must never go to zero, so zero cannot mean "advance immediately". Having it mean "off" is the simplest reading that cannot break the timer.

Because the timer is shared, I can no longer treat _timer.Interval as where the picture interval is stored. I keep the picture interval in its own field, starting at 5000 so it matches the value the constructor gives the timer. SetAutoPlaySecond now stores there first. When MediaEnded fires and a post-video delay is set, the handler writes that delay into the timer and marks that a post-video wait is under way before starting it. Both InitialVideo and InitialImage then put the picture interval back and clear the mark through one small helper. InitialVideo needs this too: if the owner turns the delay off between two videos, the next MediaEnded must fall back to the picture interval and not reuse a stale custom value. InitialVideo stops the timer before it changes the interval. AutoReset is left at its default of true, so setting Interval on the stopped timer does not start it.

One edge case is SetAutoPlaySecond being called during the post-video wait. Writing the new picture interval into the running timer would silently stretch or shorten that wait. So while the wait flag is set, the setter only records the value, and the next InitialImage applies it. Outside that wait, the setter still writes the timer directly as before. This keeps the existing effect on the constructor's early tick and on a picture being shown. The "zero or negative keeps the previous interval" rule of SetAutoPlaySecond stays as it is.

I considered a second System.Timers.Timer just for videos. Then the Elapsed wiring, the Stop-on-tick logic in timer__Elapsed, and the detach in OnClosed would all have to be duplicated. PlayPause_Click and InitialTimer would also have to know which timer is live. Swapping the interval on the one existing timer keeps the single advance path, with one tick giving one PlayNextOne and one MediaPlayEndEvent(true). It also leaves OnClosed's shutdown untouched.

Examples. With SetAutoPlaySecond(5) and nothing else, a video ends and the next item is requested after 5000 ms. That is the same under the present and the new lines, since the delay is off. With SetAutoPlaySecond(5) and a post-video delay of 1 second, the current code still waits 5000 ms. Under the new lines the timer runs 1000 ms after MediaEnded. When the following picture loads, InitialImage restores 5000 ms, so the picture stays 5 seconds. If SetAutoPlaySecond(10) arrives during that 1-second wait, the wait stays 1000 ms and the next picture gets 10000 ms.

The summary above mediaPlayerMain_MediaEnded currently says the next item comes one timer interval later. I rewrite it to describe the optional delay and the fallback. The class header's "MediaEnded starts that same timer" stays true. MediaItemCallBack's picture path still calls PlayPause_Click(Stop) before InitialImage. After a video, that stops the player, as today, and InitialImage then restores the interval before its restart.

Tests should pin down several things. With the delay off, the post-video wait equals the picture interval. With it on, the wait uses the delay and the next picture returns to the picture interval. Turning the delay off between two videos makes the second wait use the picture interval again. A picture-interval change made during a post-video wait does not alter that wait but does apply to the next picture.

@@ -119,6 +119,17 @@
 
         private EPlayingFileType _playingFileType;
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Picture display time in ms, kept apart from _timer.Interval because the timer also
+        /// runs the wait after a video. Starts at the constructor's 5000.
+        /// </summary>
+        private double _pictureInterval = 5000;
+        /// <summary>
+        /// Wait in ms after a video ends before the next item is requested. Zero means the
+        /// picture interval is used for that wait.
+        /// </summary>
+        private double _videoEndDelay = 0;
+        private bool _waitingAfterVideo = false;
         double _heightPercent = 1.0;
         private bool _first = true;
         public MediaPlayWindow()
@@ -160,9 +171,22 @@
                 // 3000 ms.
                 if (sec > 0)
                 {
-                    _timer.Interval = sec * 1000;
-                }
-            }
+                    // During the wait after a video the value is only recorded; the next
+                    // InitialImage applies it.
+                    _pictureInterval = sec * 1000;
+                    if (!_waitingAfterVideo)
+                        _timer.Interval = _pictureInterval;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets how long to wait after a video ends before the next item is requested. Zero or
+        /// negative values turn the separate wait off, so the picture interval is used again.
+        /// </summary>
+        /// <param name="sec"></param>
+        public void SetVideoEndDelaySecond(int sec)
+        {
+            _videoEndDelay = sec > 0 ? sec * 1000 : 0;
         }
         public void PauseTimer()
         {
@@ -200,11 +224,16 @@
         }
 
         /// <summary>
-        /// A finished video does not advance at once; the next item is requested one timer interval
-        /// later.
+        /// A finished video does not advance at once; the next item is requested after the video
+        /// end delay when one is set, otherwise one picture interval later.
         /// </summary>
         void mediaPlayerMain_MediaEnded()
         {
+            if (_videoEndDelay > 0)
+            {
+                _waitingAfterVideo = true;
+                _timer.Interval = _videoEndDelay;
+            }
             _timer.Start();
         }
         public bool GetMediaPlayMaxTime(ref double maxtime)
@@ -421,6 +450,7 @@
         void InitialVideo(Uri obj)
         {
             _timer.Stop();
+            RestorePictureInterval();
             _playingFileType = EPlayingFileType.Video;
             this._imageCtl.Visibility = Visibility.Collapsed;
             _videoPlayCtl.mediaPlayerControl.Stop();
@@ -437,7 +467,16 @@
             this._videoPlayCtl.Visibility = Visibility.Collapsed;
             this._imageCtl.Source = new System.Windows.Media.Imaging.BitmapImage(obj);
             this._imageCtl.Visibility = Visibility.Visible;
+            RestorePictureInterval();
             InitialTimer();
+        }
+        /// <summary>
+        /// Ends any wait after a video and puts the picture interval back on the timer.
+        /// </summary>
+        void RestorePictureInterval()
+        {
+            _waitingAfterVideo = false;
+            _timer.Interval = _pictureInterval;
         }
         /// <summary>
         /// Stopping the sender first means one tick produces one advance. Nothing ticks again until
